The due detail export handles the lifetime of its owner reader by hand. The same close-and-clear check appears three times in one method, and one copy sits after the row loop, long after the reader has been dealt with. A maintainer has to work out which of them matters. We want the reader to exist only where the owner row is read, and to be closed reliably there whether or not filling the company placeholders succeeds. The exported workbook and what callers receive must stay the same.

The method declares `rdr` at the top next to the Excel objects, sets it to null, and assigns it once from `cmdOwner.ExecuteReader()`. It is used for a single `Read()` and four column lookups: `owner_name`, `address`, `mobile` and `tel`. Everything else that concerns `rdr` is cleanup, and that cleanup is written out three times with identical lines: check for null, check `IsClosed`, call `Close()`, set to null.

The cause is the scope of the variable. Because `rdr` lives as long as the whole method, each section has to allow for it still being open. The first copy, straight after the owner row, does the real work on the normal path. The second, after the loop that advances `iStartRowNo`, can only ever find null, since the first has already cleared the variable. The third, in the finally block, matters only if something throws between `ExecuteReader()` and the first close. So one copy is dead and another exists for a window of a few lines.

I prefer to declare the reader in a `using` statement around the owner lookup. That ties its life to the only lines that need it and covers both the normal and the failing exit with one construct. `MySqlDataReader` is disposable and disposing it closes it, so the `IsClosed` test has nothing left to add. The declaration at the top and the two later checks can then go completely.

The alternative these lines suggest is a small helper that takes the reader by reference and does the close-and-clear. It would shorten the three copies but keep all three call sites, including the pointless one after the loop, and the reader would still look like method-wide state. Dropping only the dead copy would leave two blocks that must agree with each other. Narrowing the scope also brings a compile-time check: if anything further down still touched `rdr`, it would no longer build.

Take an owner id that matches a row. Today `Read()` returns true, the four placeholders are filled, the reader is closed and set to null, and both later checks see null and do nothing. With the `using`, `Read()` returns true, the same four calls run in the same order with the same arguments, and the reader is closed at the end of the block. If no row matches, `Read()` returns false in both forms, the company tokens stay in the sheet, and the reader is still closed at the same point.

Now suppose the second replacement, the one for `address`, throws. At present the first close is skipped, `rdr` is still open, and the finally block closes it. With the new lines the reader is closed as the exception leaves the `using` block, so any handler that runs before the finally block already finds it closed. That is slightly earlier, and it frees the connection sooner, which is welcome because a MySQL connection carries only one open reader at a time. If `ExecuteReader()` itself throws, `rdr` is null today and nothing is closed; with the `using`, the block is never entered and there is nothing to dispose.

The comments have to follow. The remark that the reader is closed because only one owner row is needed still holds in substance, but it belongs on the `using` and should mention the failing path as well. The comment in the finally block describes a case that can no longer reach it, so it goes along with the check, and the finally block starts with releasing the worksheet. The note about a missing owner row stays with the `Read()` it explains.

The customer and supplier due detail screens call this export as a plain statement, and neither its parameters nor its return type changes, so nothing is needed there. A test worth having would pin three things: a matching owner fills all four company placeholders, a missing owner leaves them as tokens, and after a replacement fails the connection accepts another query at once. That last one needs Excel and a database, so it is probably a manual check.

@@ -37,7 +37,6 @@
             Excel.Workbook oWB = null;
             Excel.Worksheet oSheet = null;
             object missing = Type.Missing;
-            MySqlDataReader rdr = null;
 
             int i, j = 0;
             int iStartRowNo;
@@ -114,26 +113,19 @@
 
                 MySqlCommand cmdOwner = new MySqlCommand("select * from owner where owner_id=@owner_id", MysqlClass.Connection);
                 cmdOwner.Parameters.AddWithValue("@owner_id", Var.gstrOwnerID);
-                rdr = cmdOwner.ExecuteReader();
-                // When no owner row matches, the company placeholders stay in the sheet as their
-                // raw tokens.
-                if (rdr.Read())
-                {
-                    RepalceAllStrOnExcel(oSheet, FIELD_COMPANY_NAME, rdr["owner_name"].ToString(), false);
-                    RepalceAllStrOnExcel(oSheet, FIELD_COMPANY_ADDRESS, rdr["address"].ToString(), false);
-                    RepalceAllStrOnExcel(oSheet, FIELD_COMPANY_MOBILE, rdr["mobile"].ToString(), false);
-                    RepalceAllStrOnExcel(oSheet, FIELD_COMPANY_TEL, rdr["tel"].ToString(), false);
-                }
-
-                // The reader is closed here because only the single owner row is needed, which
-                // frees the connection early.
-                if (rdr != null)
-                {
-                    if (!rdr.IsClosed)
-                    {
-                        rdr.Close();
-                    }
-                    rdr = null;
+                // Only the single owner row is needed, so the reader is closed at the end of this
+                // block, which frees the connection early even when filling a placeholder throws.
+                using (MySqlDataReader rdr = cmdOwner.ExecuteReader())
+                {
+                    // When no owner row matches, the company placeholders stay in the sheet as
+                    // their raw tokens.
+                    if (rdr.Read())
+                    {
+                        RepalceAllStrOnExcel(oSheet, FIELD_COMPANY_NAME, rdr["owner_name"].ToString(), false);
+                        RepalceAllStrOnExcel(oSheet, FIELD_COMPANY_ADDRESS, rdr["address"].ToString(), false);
+                        RepalceAllStrOnExcel(oSheet, FIELD_COMPANY_MOBILE, rdr["mobile"].ToString(), false);
+                        RepalceAllStrOnExcel(oSheet, FIELD_COMPANY_TEL, rdr["tel"].ToString(), false);
+                    }
                 }
 
                 #endregion
@@ -222,14 +214,6 @@
                     SetAutoRowHeight(oSheet, iStartRowNo);
                     iStartRowNo = iStartRowNo + 1;
                 }
-                if (rdr != null)
-                {
-                    if (!rdr.IsClosed)
-                    {
-                        rdr.Close();
-                    }
-                    rdr = null;
-                }
 
                 #endregion
 
@@ -274,16 +258,6 @@
             }
             finally
             {
-                // This covers an exception thrown while the owner reader was still open.
-                if (rdr != null)
-                {
-                    if (!rdr.IsClosed)
-                    {
-                        rdr.Close();
-                    }
-                    rdr = null;
-                }
-
                 // Releases this method's COM reference to the worksheet.
                 if (oSheet != null)
                 {
